Signatures built through SignatureHelperHelper often come back half-finished. A method signature takes either a calling convention or a parameter list, never both. Local-variable signatures cannot be given their locals, and field signatures cannot be given the field's type or custom modifiers. A property signature with a calling convention demands four modifier arguments even when there are none.

Let callers get a complete method, local-variable, field or property signature from one call, with managed or unmanaged conventions for methods. Existing overloads, their dispatch ids and their results must stay as they are.

The helper mirrors the framework's static factories one for one, and so it inherits their gaps. The DispId 0 overload takes a return type and parameter types but has no place for a calling convention. The DispId 1 overload takes a CallingConventions value and a return type but no parameter types, and its comment says that the next one differs only in the enum. So a caller who wants an instance method with two parameters, or a Cdecl call with two arguments, has no single call that says so.

The other two kinds of signature are thinner still. GetLocalVarSigHelper takes nothing or a Module, and GetFieldSigHelper takes only a Module. Neither result says anything about the locals or the field until someone adds arguments to it afterwards. A field signature without a type is not useful for anything, so that second step is mandatory in practice. Callers probably do it through the library's SignatureHelper wrapper, though I would have to check how much of the framework's argument methods that wrapper exposes.

Concrete bytes make the gap plain. With CallingConventions.HasThis and an int return type, the DispId 1 overload yields a signature that reads 20 00 08: the convention, zero parameters, int. With the new four-argument overload and parameter types string and int, the same convention yields 20 02 08 0E 08. For locals, passing just a module gives 07 00, while passing int and string as local types gives 07 02 08 0E. All these types are primitive in signature encoding, so no module tokens enter the bytes and the expected values are fixed.

The framework already has what is needed to finish a signature: AddArguments for a whole list, and AddArgument with optional modifier arrays for a single type. I therefore start from the same static factories and append to the framework object before it is cast to the wrapper. Doing it before the cast means that I depend on nothing in the wrapper beyond the conversion that every method here already uses. Writing signature bytes by hand would be the alternative, but it would duplicate the framework's encoding and token handling for no gain.

The two method overloads and the local-variable overload share one step: append a TypeArray and convert. I put that in a private static method, WithArguments, so the public members keep the single-expression shape of the rest of the class. It passes null for both modifier arrays of AddArguments, which the framework accepts as no modifiers. The field overloads add exactly one type each, so they call AddArgument directly in a short body. The one with modifiers covers cases such as a volatile field, where IsVolatile is a required modifier.

The property case is different, because the framework's long overload already does the work. DispId 10 accepts the calling convention, but only together with four modifier arguments. The new overload forwards to the same framework factory with null in those four positions. An instance indexer of type int with a string index then needs only the module, HasThis, the type and the index list, and gives 28 01 08 0E. I would rather forward nulls on the framework side than ask callers to pass null wrappers, since I would have to check how the library's array conversions treat null.

Overload resolution needs care, because the new members reuse existing names. The two new method forms and the short property form take four arguments, the local-variable form takes two, and the field forms take two and four. I deliberately leave out a GetLocalVarSigHelper that takes only a TypeArray. It would sit beside the Module form with the same number of arguments, and a call that passes a bare null, which compiles today, would become ambiguous. Each new member includes the module, which is also what the framework needs to resolve tokens for class types in a persisted module.

The dispatch ids matter too. The new members take 11 to 16 and no existing id moves. Where COM clients bind late, overloads that share a name can be told apart by suffixes that follow declaration order, so I place each new overload after the last existing one of its name. That keeps the relative order of the old overloads intact. The price is that the ids no longer rise steadily down the class, which I find acceptable given the comments that refer to ids by number.

The results stay open, because nothing here calls GetSignature. A caller with a VarArgs convention can still append a sentinel and the variable arguments after the fixed ones. An empty type list adds nothing, so the method overload with no parameter types gives the same bytes as its three-argument counterpart. A null element in a list is rejected by the framework with an ArgumentNullException, and I let that surface. The opening comment now has to say that six members go beyond the framework's own overloads, and the comments on the older forms should point to the fuller ones.

A test should compare GetSignature bytes for each new member: HasThis and Cdecl methods with two parameters, two locals, a plain int field, and the instance indexer. Cdecl with an int return and two int parameters should read 01 02 08 08 08. A field of type int should read 06 08, where the module-only form gives just 06. For a field with a required modifier, the test should check that 1F precedes the token and that 08 ends the signature, rather than fix the token value. An empty list against the older method overload is the last case, since it ties the new behaviour to the old.

@@ -2,8 +2,10 @@
  * Exposes the framework SignatureHelper's static factory methods as instance methods on a helper
  * object. Each method casts its library arguments, such as Module, Type, TypeArray and
  * Type2DimArray, to framework types, calls the matching static factory, and casts the new
- * framework SignatureHelper back to the library wrapper. The helper keeps no state, so its methods
- * can be called in any order.
+ * framework SignatureHelper back to the library wrapper. DispId 11 to 16 go beyond the framework's
+ * own overloads: they return a complete method, local-variable, field or property signature from
+ * one call, adding the argument types before the cast where the static factory has no room for
+ * them. The helper keeps no state, so its methods can be called in any order.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1572
@@ -32,7 +34,8 @@
 	{
 		/// <summary>
 		/// Builds a method signature for the module from a return type and parameter types, with
-		/// TypeArray converted to Type[].
+		/// TypeArray converted to Type[]. The calling convention is always the standard managed
+		/// one; DispId 11 and 12 let the caller choose it.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public SignatureHelper GetMethodSigHelper(Module mod, Type returnType, TypeArray parameterTypes) => (SignatureHelper)System.Reflection.Emit.SignatureHelper.GetMethodSigHelper((System.Reflection.Module)mod, (System.Type)returnType, (System.Type[])parameterTypes);
@@ -40,7 +43,8 @@
 		/// <summary>
 		/// This overload and the next differ only in the enum type: CallingConventions picks a
 		/// managed convention such as HasThis, while CallingConvention picks an unmanaged one such
-		/// as Cdecl or StdCall.
+		/// as Cdecl or StdCall. Both start a signature without parameters; DispId 11 and 12 also
+		/// take the parameter types.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public SignatureHelper GetMethodSigHelper(Module mod, System.Reflection.CallingConventions callingConvention, Type returnType) => (SignatureHelper)System.Reflection.Emit.SignatureHelper.GetMethodSigHelper((System.Reflection.Module)mod, callingConvention, (System.Type)returnType);
@@ -49,7 +53,8 @@
 		public SignatureHelper GetMethodSigHelper(Module mod, System.Runtime.InteropServices.CallingConvention unmanagedCallConv, Type returnType) => (SignatureHelper)System.Reflection.Emit.SignatureHelper.GetMethodSigHelper((System.Reflection.Module)mod, unmanagedCallConv, (System.Type)returnType);
 
 		/// <summary>
-		/// Starts a local-variable signature without a module; the DispId 6 overload passes one.
+		/// Starts a local-variable signature without a module; the DispId 6 overload passes one,
+		/// and DispId 13 also takes the types of the locals.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
 		public SignatureHelper GetLocalVarSigHelper() => (SignatureHelper)System.Reflection.Emit.SignatureHelper.GetLocalVarSigHelper();
@@ -64,11 +69,55 @@
 		[System.Runtime.InteropServices.DispId(5)]
 		public SignatureHelper GetMethodSigHelper(System.Runtime.InteropServices.CallingConvention unmanagedCallingConvention, Type returnType) => (SignatureHelper)System.Reflection.Emit.SignatureHelper.GetMethodSigHelper(unmanagedCallingConvention, (System.Type)returnType);
 
+		/// <summary>
+		/// Builds a method signature from a managed calling convention and the parameter types, for
+		/// example HasThis for an instance method. More arguments can still be added to the result,
+		/// such as the variable part of a VarArgs call.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public SignatureHelper GetMethodSigHelper(Module mod, System.Reflection.CallingConventions callingConvention, Type returnType, TypeArray parameterTypes) => WithArguments(System.Reflection.Emit.SignatureHelper.GetMethodSigHelper((System.Reflection.Module)mod, callingConvention, (System.Type)returnType), parameterTypes);
+
+		/// <summary>
+		/// Unmanaged counterpart of DispId 11, for example for a Cdecl function pointer call.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public SignatureHelper GetMethodSigHelper(Module mod, System.Runtime.InteropServices.CallingConvention unmanagedCallConv, Type returnType, TypeArray parameterTypes) => WithArguments(System.Reflection.Emit.SignatureHelper.GetMethodSigHelper((System.Reflection.Module)mod, unmanagedCallConv, (System.Type)returnType), parameterTypes);
+
 		[System.Runtime.InteropServices.DispId(6)]
 		public SignatureHelper GetLocalVarSigHelper(Module mod) => (SignatureHelper)System.Reflection.Emit.SignatureHelper.GetLocalVarSigHelper((System.Reflection.Module)mod);
 
+		/// <summary>
+		/// Builds a local-variable signature that declares one local for each element of
+		/// localTypes, in order.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public SignatureHelper GetLocalVarSigHelper(Module mod, TypeArray localTypes) => WithArguments(System.Reflection.Emit.SignatureHelper.GetLocalVarSigHelper((System.Reflection.Module)mod), localTypes);
+
 		[System.Runtime.InteropServices.DispId(7)]
 		public SignatureHelper GetFieldSigHelper(Module mod) => (SignatureHelper)System.Reflection.Emit.SignatureHelper.GetFieldSigHelper((System.Reflection.Module)mod);
+
+		/// <summary>
+		/// Builds a field signature that already holds the type of the field.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
+		public SignatureHelper GetFieldSigHelper(Module mod, Type fieldType)
+		{
+			System.Reflection.Emit.SignatureHelper signature = System.Reflection.Emit.SignatureHelper.GetFieldSigHelper((System.Reflection.Module)mod);
+			signature.AddArgument((System.Type)fieldType);
+			return (SignatureHelper)signature;
+		}
+
+		/// <summary>
+		/// Same as the previous overload, plus the custom modifiers of the field type, for example
+		/// IsVolatile as a required modifier.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public SignatureHelper GetFieldSigHelper(Module mod, Type fieldType, TypeArray requiredCustomModifiers, TypeArray optionalCustomModifiers)
+		{
+			System.Reflection.Emit.SignatureHelper signature = System.Reflection.Emit.SignatureHelper.GetFieldSigHelper((System.Reflection.Module)mod);
+			signature.AddArgument((System.Type)fieldType, (System.Type[])requiredCustomModifiers, (System.Type[])optionalCustomModifiers);
+			return (SignatureHelper)signature;
+		}
 
 		/// <summary>
 		/// Builds a property signature from the property type and the types of its index
@@ -91,5 +140,21 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(10)]
 		public SignatureHelper GetPropertySigHelper(Module mod, System.Reflection.CallingConventions callingConvention, Type returnType, TypeArray requiredReturnTypeCustomModifiers, TypeArray optionalReturnTypeCustomModifiers, TypeArray parameterTypes, Type2DimArray requiredParameterTypeCustomModifiers, Type2DimArray optionalParameterTypeCustomModifiers) => (SignatureHelper)System.Reflection.Emit.SignatureHelper.GetPropertySigHelper((System.Reflection.Module)mod, callingConvention, (System.Type)returnType, (System.Type[])requiredReturnTypeCustomModifiers, (System.Type[])optionalReturnTypeCustomModifiers, (System.Type[])parameterTypes, (System.Type[][])requiredParameterTypeCustomModifiers, (System.Type[][])optionalParameterTypeCustomModifiers);
+
+		/// <summary>
+		/// Takes the managed calling convention without any custom modifiers.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public SignatureHelper GetPropertySigHelper(Module mod, System.Reflection.CallingConventions callingConvention, Type returnType, TypeArray parameterTypes) => (SignatureHelper)System.Reflection.Emit.SignatureHelper.GetPropertySigHelper((System.Reflection.Module)mod, callingConvention, (System.Type)returnType, null, null, (System.Type[])parameterTypes, null, null);
+
+		/// <summary>
+		/// Appends the argument types, without custom modifiers, to a signature that a static
+		/// factory has just started, and casts it to the library wrapper.
+		/// </summary>
+		private static SignatureHelper WithArguments(System.Reflection.Emit.SignatureHelper signature, TypeArray argumentTypes)
+		{
+			signature.AddArguments((System.Type[])argumentTypes, null, null);
+			return (SignatureHelper)signature;
+		}
 	}
 }
